The deflate compressor always searches for matches the same way. Every match gets a one-byte lookahead, every position inside a match is hashed, and the chain budget is fixed at 80. A table of six chain lengths is filled in the constructor, but nothing selects between them. Callers have no way to trade compression ratio for speed, for example on a busy connection or a slow device. Please make the compression level selectable, at construction or between calls, with clear bounds. The default must keep producing exactly today's output, so existing connections behave the same.

Today the compressor fills ChainLengths with six values, from 6 up to 1000. MaxChainCount, however, is a plain field initialised to 80, and no code picks an entry from the table. So the search depth is the same for every instance, and that depth is the only search parameter that exists. Everything else about the search is hard-wired. FindLongestMatch stops early only when a match fills BufferEnd. In CompressBlock every match of three or more bytes triggers a second search one byte ahead. Every position inside an accepted match is hashed before it is stepped over. In CompressRemaining every position inside a match is also hashed, as long as it lies before base.Mode - 2.

The unused table shows that a choice of effort was intended. What is missing is a way to make that choice and to let it reach the other knobs as well. Chain depth alone is a weak lever. On repetitive input, most of the cost of a fast setting comes from the lookahead search and from hashing every byte of long matches. That is why the level should control four things: the chain budget, a "nice" length at which the search is good enough to stop, a length above which the lookahead is skipped, and a length above which the inner positions of a match are not hashed.

I number the levels 1 to 6 so that they line up one to one with the existing ChainLengths entries. MinLevel, MaxLevel and DefaultLevel become public constants, so callers have names for the bounds. The default is level 4, because ChainLengths[3] is 80, the value MaxChainCount has today. The other three tables are chosen so that levels 4 to 6 never change the shape of the search. NiceLength is 258, which in CompressBlock equals BufferEnd, and in CompressRemaining BufferEnd is at most 258. So "length >= NiceLength" can only be true where "length == BufferEnd" already is. LazyLimit is 259, and since MatchLength never exceeds 258, the lookahead always runs. InsertLimit is 258, so every match still has its inner positions hashed. At the default level the compressor therefore behaves exactly as now, with MaxChainCount still 80. That matters because the socket code constructs it with the parameterless constructor and must keep seeing identical output.

The fast levels 1 to 3 use chain lengths 6, 20 and 45, nice lengths 16, 32 and 64, lazy limits 4, 8 and 16, and insert limits 4, 8 and 16. I keep each lazy limit at or below its nice length at levels 1 to 3. The lookahead then only runs for matches that have not already counted as good enough, which is the combination that makes sense.

The default constructor becomes a chained call, ": this(DefaultLevel)". The existing constructor body moves to a new constructor that takes the level. Both keep the same table set-up and the same final Reset() call. Just before that Reset(), the constructor calls ApplyLevel. ApplyLevel copies the four per-level values into MaxChainCount, NiceLength, LazyLimit and InsertLimit, and records the level. I copy the values into fields rather than indexing the tables inside the hot loops. FindLongestMatch and CompressBlock then read a single field, just as they already read MaxChainCount.

There is also a Level property whose setter goes through the same range check. Setting it between Transform calls is safe. The level only affects how matches are searched and which positions are hashed, never the bit stream format or the Huffman block handling. Reset leaves the level alone, because the level is a setting rather than stream state. Reset only clears the encoder and the hash tables, as it does now.

Out-of-range values throw System.ArgumentOutOfRangeException from one shared check. The constructor and the setter then report the same message with the allowed bounds. I use the fully qualified name because the class has no using directives and already spells out other namespaces in full.

In FindLongestMatch, the existing break on "length == BufferEnd" gains "|| length >= NiceLength". The comment above it now explains both reasons for stopping. The break sits inside "if (length > MatchLength)". When the lookahead search starts, MatchLength already holds the first match, so a candidate only ends the search if it is both longer and at least NiceLength. That is the intended meaning. The early exit does not touch the chain budget, so it simply leaves the rest of the chain for later searches.

In CompressBlock the lookahead block is wrapped in "if (previousLength < LazyLimit)". When the first match is already at the lazy limit, the code goes straight to InsertHash and Huffman.I with the MatchLength and MatchPosition it found first. That path already exists today, for when the lookahead finds nothing longer, so no new emission logic is needed. After a match is emitted, a new "if (MatchLength > InsertLimit)" sets StreamState to matchEnd before the loop that hashes the inner positions, so that loop does not run. The early return when flag is set stays as it is.

CompressRemaining gets the same insert-limit jump after its "StreamState++". MatchLength there is bounded by a BufferEnd capped to the bytes that remain, so matchEnd never passes base.Mode and the jump stays inside the data. The comments above both loops are rewritten, because "every position inside the match still enters the hash chains" stops being true for long matches at fast levels. The class summary gains a remarks section describing the levels.

Skipping inserts is safe. A position is only reachable through HashHead or HashPrev if it was inserted. A skipped position's HashPrev slot is never followed, whatever stale value it holds. ShiftHashTables keeps remapping the slots below StreamState as before. Matches still only point back to candidates that were really compared byte for byte, so the stream stays valid at any level. The fast levels find somewhat fewer and shorter matches, and that is the trade asked for.

Here is an example. Say that at some position CompressBlock finds a 200-byte match at distance 1000, while the repeated block also appears in a few older candidates further down the same chain. Under the present lines, the search walks the chain until its budget runs out or a 258-byte match appears. It then repeats the walk from the next byte, emits the 200-byte match, and makes 199 more InsertHash calls. At level 1 under the new lines, the first candidate that gives at least 16 matching bytes ends the search. Since 200 is not below LazyLimit 4, no lookahead search runs. Since 200 is above InsertLimit 4, StreamState jumps straight to the end of the match with no further hashing. At level 4 the same input produces exactly the present sequence of searches, inserts and codes.

A second case is a 3-byte match at level 2. Three is below LazyLimit 8, so the lookahead runs just as it does today. The match is not above InsertLimit 8, so its two inner positions are hashed as today. The only difference from level 4 is the smaller chain budget of 20 and the nice length of 32.

The tests should pin down four things. First, the parameterless constructor, new DeflateCompressor(4) and setting Level to 4 all give byte-identical output on a mix of text and long runs. Second, every level from 1 to 6 produces a stream that inflates back to the input, including inputs shorter than the lookahead so that only CompressRemaining runs. Third, 0 and 7 throw from both the constructor and the setter. Fourth, changing Level between Transform calls in the middle of a stream still gives a stream that inflates correctly. A loose check that level 1 output is not smaller than level 6 on repetitive text is also reasonable.

@@ -4,16 +4,59 @@
 	/// Positions in the 65535-byte window are kept in 16-bit tables and read back masked to
 	/// 0..65535, where 65535 marks an empty slot or the end of a chain.
 	/// </summary>
+	/// <remarks>
+	/// The compression level runs from MinLevel (fastest) to MaxLevel (smallest output). It
+	/// selects how far hash chains are followed, the match length at which a search is good
+	/// enough to stop, up to which match length the one-byte lookahead is tried, and up to
+	/// which match length the positions inside a match are hashed. DefaultLevel follows chains
+	/// with a budget of 80, only stops a search at a full-length match, always looks one byte
+	/// ahead and hashes every position inside every match.
+	/// </remarks>
 	internal sealed class DeflateCompressor : CompressionStreamBase
 	{
+		/// <summary>
+		/// Creates a compressor at DefaultLevel.
+		/// </summary>
 		public DeflateCompressor()
-		{
+			: this(DefaultLevel)
+		{
+		}
+
+		/// <summary>
+		/// Creates a compressor at the given level, from MinLevel to MaxLevel.
+		/// </summary>
+		public DeflateCompressor(int level)
+		{
+			CheckLevel(level, "level");
 			ChainLengths[0] = 6;
 			ChainLengths[1] = 20;
 			ChainLengths[2] = 45;
 			ChainLengths[3] = 80;
 			ChainLengths[4] = 200;
 			ChainLengths[5] = 1000;
+			// A match of at least this many bytes ends the search. 258 never stops before a
+			// full-length match.
+			NiceLengths[0] = 16;
+			NiceLengths[1] = 32;
+			NiceLengths[2] = 64;
+			NiceLengths[3] = 258;
+			NiceLengths[4] = 258;
+			NiceLengths[5] = 258;
+			// The one-byte lookahead runs only for matches shorter than this. A limit above 258
+			// keeps the lookahead for every match.
+			LazyLimits[0] = 4;
+			LazyLimits[1] = 8;
+			LazyLimits[2] = 16;
+			LazyLimits[3] = 259;
+			LazyLimits[4] = 259;
+			LazyLimits[5] = 259;
+			// Positions inside a match are hashed only when the match is no longer than this.
+			InsertLimits[0] = 4;
+			InsertLimits[1] = 8;
+			InsertLimits[2] = 16;
+			InsertLimits[3] = 258;
+			InsertLimits[4] = 258;
+			InsertLimits[5] = 258;
 			Huffman = new HuffmanEncoder();
 			Writer = new BitWriter();
 			base.Status = 0;
@@ -35,6 +78,7 @@
 				HashPrev[i] = CompressionStreamBase.Sentinel;
 				i++;
 			}
+			ApplyLevel(level);
 			Reset();
 		}
 
@@ -50,6 +94,42 @@
 			{
 				HashPrev[i] = CompressionStreamBase.Sentinel;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the compression level, from MinLevel (fastest) to MaxLevel (smallest
+		/// output). A new level applies to every match searched for after it is set, so it may
+		/// change between calls to Transform without resetting the stream. Reset keeps it.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				return CurrentLevel;
+			}
+			set
+			{
+				CheckLevel(value, "value");
+				ApplyLevel(value);
+			}
+		}
+
+		private static void CheckLevel(int level, string name)
+		{
+			if (level < MinLevel || level > MaxLevel)
+			{
+				throw new System.ArgumentOutOfRangeException(name, level, "The compression level must lie between " + MinLevel + " and " + MaxLevel + ".");
+			}
+		}
+
+		private void ApplyLevel(int level)
+		{
+			int index = level - MinLevel;
+			CurrentLevel = level;
+			MaxChainCount = ChainLengths[index];
+			NiceLength = NiceLengths[index];
+			LazyLimit = LazyLimits[index];
+			InsertLimit = InsertLimits[index];
 		}
 
 		public override int Transform(byte[] buffer, int offset, int count)
@@ -133,7 +213,9 @@
 					{
 						MatchLength = length;
 						MatchPosition = candidate;
-						if (length == BufferEnd)
+						// A match that fills BufferEnd cannot be beaten, and one of at least
+						// NiceLength bytes is long enough for the chosen level.
+						if (length == BufferEnd || length >= NiceLength)
 						{
 							break;
 						}
@@ -172,20 +254,23 @@
 				}
 				else
 				{
-					// Looks one byte ahead. If a longer match starts there, the current byte goes
-					// out alone and the longer match is used.
+					// For matches shorter than LazyLimit, looks one byte ahead. If a longer match
+					// starts there, the current byte goes out alone and the longer match is used.
 					int previousLength = MatchLength;
-					hash = ComputeHash(OutputWindow[StreamState + 1], OutputWindow[StreamState + 2], OutputWindow[StreamState + 3]);
-					if (HashHead[hash] != CompressionStreamBase.Sentinel)
-					{
-						FindLongestMatch(hash, 1);
-						if (previousLength < MatchLength)
+					if (previousLength < LazyLimit)
+					{
+						hash = ComputeHash(OutputWindow[StreamState + 1], OutputWindow[StreamState + 2], OutputWindow[StreamState + 3]);
+						if (HashHead[hash] != CompressionStreamBase.Sentinel)
 						{
-							InsertHash(OutputWindow[StreamState], OutputWindow[StreamState + 1], OutputWindow[StreamState + 2], StreamState);
-							flag = Huffman.Jv(OutputWindow[StreamState++] & 0xFF);
-							if (flag)
+							FindLongestMatch(hash, 1);
+							if (previousLength < MatchLength)
 							{
-								return true;
+								InsertHash(OutputWindow[StreamState], OutputWindow[StreamState + 1], OutputWindow[StreamState + 2], StreamState);
+								flag = Huffman.Jv(OutputWindow[StreamState++] & 0xFF);
+								if (flag)
+								{
+									return true;
+								}
 							}
 						}
 					}
@@ -198,8 +283,12 @@
 						StreamState = matchEnd;
 						return true;
 					}
-					// Every position inside the match still enters the hash chains before it is
-					// skipped.
+					// Every position inside a match of up to InsertLimit bytes still enters the
+					// hash chains before it is skipped. Longer matches are jumped over whole.
+					if (MatchLength > InsertLimit)
+					{
+						StreamState = matchEnd;
+					}
 					while (StreamState < matchEnd)
 					{
 						InsertHash(OutputWindow[StreamState], OutputWindow[StreamState + 1], OutputWindow[StreamState + 2], StreamState);
@@ -244,6 +333,12 @@
 					flag = Huffman.I(MatchLength, StreamState - MatchPosition);
 					int matchEnd = StreamState + MatchLength;
 					StreamState++;
+					// Matches longer than InsertLimit are jumped over without hashing their
+					// inner positions.
+					if (MatchLength > InsertLimit)
+					{
+						StreamState = matchEnd;
+					}
 					while (StreamState < matchEnd)
 					{
 						if (StreamState < base.Mode - 2)
@@ -338,5 +433,34 @@
 		private int[] ChainLengths = new int[6];
 
 		internal int MaxChainCount = 80;
+
+		/// <summary>
+		/// The fastest compression level.
+		/// </summary>
+		public const int MinLevel = 1;
+
+		/// <summary>
+		/// The compression level that gives the smallest output.
+		/// </summary>
+		public const int MaxLevel = 6;
+
+		/// <summary>
+		/// The compression level used by the parameterless constructor.
+		/// </summary>
+		public const int DefaultLevel = 4;
+
+		private int[] NiceLengths = new int[6];
+
+		private int[] LazyLimits = new int[6];
+
+		private int[] InsertLimits = new int[6];
+
+		private int CurrentLevel = DefaultLevel;
+
+		internal int NiceLength = 258;
+
+		internal int LazyLimit = 259;
+
+		internal int InsertLimit = 258;
 	}
 }
